When IO names come from the shared word table, an IO point whose word has no translation in the current language comes back from GetConfigItems with no name at all, so nobody can tell which point the row stands for. Such a row should carry its word code as IOName instead, whichever way the word table stores its languages. Translated names, the other returned columns and names read directly from t_SYS_IOConfig must stay as they are. The query is also spelled out separately for each name source; its column list and group filter should be defined once, so the sources cannot drift apart.

GetConfigItems has four ways to find an IO name. Two of them join t_SYS_IOConfig to t_SYS_MultiLanguageWords in the database named by LanguageDB: one matches a language row and reads LanguageText, the other reads a column named after the language. The other two read the name from a column of t_SYS_IOConfig itself, once when LanguageDB is missing or blank and once when the dictionary check finds no word-code mapping.

The gap is in the two joined cases. Both use a left join, which is right because an IO point must not vanish from the table just because nobody has translated its word. But the name is selected bare, so when the join finds no match IOName is NULL. The present comment on the join says as much. The row arrives with an address, a length and a value, and nothing a person can read to tell which point it is.

The row does already hold something useful, though. The join condition uses A.LanguageWordCode, so the word code is at hand in exactly the queries that can come up empty. It is not a pretty label, but it identifies the point, and it also tells whoever maintains the word table which entry is missing. That makes it a better fallback than a fixed placeholder, which would be the same for every untranslated row.

Take group "1", a LanguageDB of Words, the row-per-language layout, and an IO point whose LanguageWordCode is W100 with no row for the current language. Today the select list holds [LanguageText] IOName, the join yields nothing for W100, and IOName is NULL. With the new expression the select list holds ISNULL(B.[LanguageText],A.LanguageWordCode) IOName, and the same row comes back with W100. If a translation row exists with the text Pump, both versions return Pump.

The column-per-language layout behaves alike. Suppose GetLanguageCode returns English, the word row for W100 exists, but its English column is NULL. Today B.[English] gives NULL even though the join succeeds. With ISNULL(B.[English],A.LanguageWordCode) it gives W100. The fallback therefore has to wrap the selected value rather than test whether the join matched, since in this layout a word can be present and still lack the language.

I choose ISNULL over COALESCE on purpose. ISNULL takes the type of its first argument, so IOName keeps the type of the translation column whatever type the word code has. COALESCE picks by type precedence, and if the code were numeric it would try to turn real names into numbers. The price is that a code longer than the translation column would be cut to that length, which is unlikely for a code and harmless to translated text.

I could add the ISNULL to two of the four statements and stop there, but the method's shape argues against it. Each branch repeats the same select list, the same test for the optional digits column and the same IOGroup1 filter, and they differ only in the SQL that yields the name and in the join it needs. That repetition is how the sources would come to disagree over time, and the next column anyone adds would have to go in four times.

So I let each branch settle just those two parts, nameSql and joinSql, and hand them to one method that writes the whole statement. BuildConfigItemsSql owns the column list, the IOValue constant, DecimalDigits and the filter. NameOrWordCode owns the fallback and JoinWordTable owns the match on WordCode, so both word-table layouts share one rule. The branches themselves stay where they are, because the dictionary checks that choose between them are not the problem.

The group rule has to move across intact. Group "1" selects 0.0 AS IOValue and adds the CASE that turns an IODecimal of 1, 10 or 100 into 0, 1 or 2 digits; any other group selects 0 AS IOValue and gets no DecimalDigits. In the new method a single boolean drives both choices. For group "2" the optional column is simply never appended, which is what the blank f2 string achieves today.

The two sources that read t_SYS_IOConfig directly keep their results. They pass the bracketed column name as the name SQL and leave the join empty, so their statement differs from the present one only in giving the table the alias A, which nothing in an unjoined query is affected by. I do not extend the word-code fallback to them: one of the two runs precisely when the check found no word-code mapping, so the LanguageWordCode column probably does not exist there and naming it would make the query fail.

In the row-per-language layout the language test must remain part of the join condition. If it slid into the where clause, rows without a translation would be filtered out and the fallback would never be reached. I append it directly after the shared WordCode match, so it lands in the ON clause, ahead of the where that the builder writes last. The value it compares is still LanguageAs, which holds Mtd.Language in that branch.

Some cases stay as they are. If an IO point has no LanguageWordCode at all, both arguments are NULL and the name is still NULL; there is nothing to fall back to. A translation stored as an empty string is also returned as it stands, since someone may have blanked it deliberately and treating it as missing is a separate decision. One thing still to check is that the text column and the code column have compatible collations; the join already compares WordCode with LanguageWordCode, so the two databases probably agree.

Callers do not need to change. B_WordBank returns the table from GetConfigItems as it is, the method's signature is the same, and the column names and their order are kept. The one thing a caller can notice is a word code where a NULL used to be. Code that treats a NULL IOName as a sign of a missing translation would behave differently, and I should look for that, though a table of IO points meant for display makes it improbable.

A test should pin down the joined layouts first: a translated word returns its text, an untranslated one returns its code, and the number of rows equals the number of IO points in the group. It should run the column layout with a word row whose language column is NULL, not only with the word absent. Then it should compare the columns for group "1" and one other group across all four sources, checking that DecimalDigits appears only for the former, and confirm that a name read straight from t_SYS_IOConfig is untouched.

@@ -3,7 +3,8 @@
  * one or more SQL strings, runs them, and returns a DataTable, a bool or nothing, with no state
  * kept between calls. Text that goes inside quoted SQL literals passes through SqlStr first.
  * GetConfigItems picks where IO names come from based on two dictionary checks and the LanguageDB
- * setting. The password methods hash through Mtd.MD5 on both the store and compare sides. The
+ * setting, and gives the word code as the name where the word table has no translation.
+ * The password methods hash through Mtd.MD5 on both the store and compare sides. The
  * cleanup methods collect TRUNCATE or DELETE statements into a list and hand it to ExecuteSqlTran
  * in one call.
  */
@@ -38,6 +39,63 @@
         }
 
         /// <summary>
+        /// SQL for an IO name held in the given column of the word table (alias B). A missing
+        /// translation gives the word code of the IO row (alias A) instead of NULL.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string NameOrWordCode(string column)
+        {
+            // ISNULL keeps the type of the translation column; COALESCE could switch to the type
+            // of the word code.
+            return string.Format("ISNULL(B.[{0}],A.LanguageWordCode)", column);
+        }
+
+        /// <summary>
+        /// Join from t_SYS_IOConfig (alias A) to the word table (alias B) of the language database.
+        /// It ends inside the ON clause, so a caller can append further join conditions.
+        /// </summary>
+        /// <param name="LanguageDB"></param>
+        /// <returns></returns>
+        private static string JoinWordTable(string LanguageDB)
+        {
+            // A LEFT JOIN keeps every IO row of the group even when no translation exists.
+            return string.Format(" Left Join [{0}].dbo.t_SYS_MultiLanguageWords B On A.LanguageWordCode = B.WordCode", LanguageDB);
+        }
+
+        /// <summary>
+        /// Builds the IO item query. The column list and the group filter are the same for every
+        /// name source; only the name SQL and the join differ.
+        /// </summary>
+        /// <param name="IOGroup"></param>
+        /// <param name="nameSql">SQL that yields IOName</param>
+        /// <param name="joinSql">join needed by nameSql, or an empty string</param>
+        /// <returns></returns>
+        private static string BuildConfigItemsSql(string IOGroup, string nameSql, string joinSql)
+        {
+            // Only IO group "1" gets a decimal IOValue and an extra DecimalDigits column;
+            // every other group gets an integer IOValue and no DecimalDigits.
+            bool isDecimal = IOGroup == "1";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("select IOGroup2,IOGroup3,{0} IOName,", nameSql);
+            // IOValue is a constant in the query, not a stored column; the literal 0.0 makes it a
+            // decimal column in the returned table, while 0 makes it an integer one.
+            sb.Append(isDecimal ? "0.0 AS IOValue" : "0 AS IOValue");
+            sb.Append(",IOAddress,IOLength,IODecimal ");
+            if (isDecimal)
+            {
+                // Turns the IODecimal scale factor into a digit count: 1 gives 0, 10 gives 1,
+                // 100 gives 2; any other value gives NULL because the CASE has no ELSE.
+                sb.Append(",CASE IODecimal WHEN 1 THEN 0 WHEN 10 THEN 1 WHEN 100 THEN 2 END DecimalDigits");
+            }
+            sb.Append(" from t_SYS_IOConfig A");
+            sb.Append(joinSql);
+            sb.AppendFormat(" where IOGroup1='{0}'", SqlStr(IOGroup));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 获取IO感应器的配置
         /// </summary>
         /// <param name="IOGroup"></param>
@@ -47,26 +105,10 @@
             try
             {
                 DB db = new DB();
-                StringBuilder sb = new StringBuilder();
-                string f1=string.Empty;
-                string f2 = string.Empty;
-
-                // Only IO group "1" gets a decimal IOValue and an extra DecimalDigits column;
-                // every other group gets an integer IOValue and no DecimalDigits.
-                if (IOGroup == "1")
-                {
-                    // IOValue is a constant in the query, not a stored column; the literal 0.0
-                    // makes it a decimal column in the returned table, while 0 makes it an integer
-                    // one.
-                    f1 = "0.0 AS IOValue";
-                    // Turns the IODecimal scale factor into a digit count: 1 gives 0, 10 gives 1,
-                    // 100 gives 2; any other value gives NULL because the CASE has no ELSE.
-                    f2 = ",CASE IODecimal WHEN 1 THEN 0 WHEN 10 THEN 1 WHEN 100 THEN 2 END DecimalDigits";
-                }
-                else 
-                {
-                    f1 = "0 AS IOValue";
-                }
+                // The branches below only settle these two parts: the SQL that yields IOName, and
+                // the join it needs, which stays empty when t_SYS_IOConfig holds the name itself.
+                string nameSql = string.Empty;
+                string joinSql = string.Empty;
 
                 D_WordBank wb = new D_WordBank();
                 //检查字典表中是否有该参数
@@ -86,33 +128,22 @@
                         o = wb.CheckLanguageIsExist(LanguageDB, "t_SYS_MultiLanguageWords", "LanguageCode");
                         if (o != null)
                         {
-                            sb.Clear();
                             // In the row-per-language layout the translated word sits in
                             // LanguageText, which is returned as IOName.
-                            sb.Append("select IOGroup2,IOGroup3,[LanguageText] IOName," + f1 + ",IOAddress,IOLength,IODecimal ");
-                            if (!string.IsNullOrWhiteSpace(f2))
-                                sb.Append(f2);
-                            sb.Append(" from t_SYS_IOConfig A");
-                            // A LEFT JOIN keeps every IO row of the group even when no translation
-                            // exists; IOName is then NULL for that row.
-                            sb.AppendFormat(" Left Join [{0}].dbo.t_SYS_MultiLanguageWords B", LanguageDB);
-                            // Keeps only the word rows for the current Mtd.Language code.
-                            sb.AppendFormat(" On A.LanguageWordCode = B.WordCode and B.LanguageCode ='{0}' ", LanguageAs);
-                            sb.AppendFormat(" where IOGroup1='{0}'", SqlStr(IOGroup));
+                            nameSql = NameOrWordCode("LanguageText");
+                            // Keeps only the word rows for the current Mtd.Language code. The test
+                            // belongs to the join, so IO rows without a translation still remain.
+                            joinSql = JoinWordTable(LanguageDB) + string.Format(" and B.LanguageCode ='{0}' ", LanguageAs);
                         }
                         else
                         {
                             // Here the language code is turned into a column name of the word
                             // table and read as B.[code], so the join matches on WordCode alone.
                             LanguageAs = wb.GetLanguageCode(LanguageDB, "t_SYS_MultiLanguageWords", Mtd.Language);
-                            sb.Clear();
-                            sb.AppendFormat("select IOGroup2,IOGroup3,B.[{0}] IOName," + f1 + ",IOAddress,IOLength,IODecimal ", LanguageAs);
-                            if (!string.IsNullOrWhiteSpace(f2))
-                                sb.Append(f2);
-                            sb.Append(" from t_SYS_IOConfig A");
-                            sb.AppendFormat(" Left Join [{0}].dbo.t_SYS_MultiLanguageWords B", LanguageDB);
-                            sb.Append(" On A.LanguageWordCode = B.WordCode");
-                            sb.AppendFormat(" where IOGroup1='{0}'", SqlStr(IOGroup));
+                            // A word can exist and still be NULL in this language's column; it
+                            // then shows its word code as well.
+                            nameSql = NameOrWordCode(LanguageAs);
+                            joinSql = JoinWordTable(LanguageDB);
                         }
                     }
                     else
@@ -121,28 +152,20 @@
                         // t_SYS_IOConfig column whose name GetLanguageCode returns for the current
                         // language.
                         LanguageAs = wb.GetLanguageCode(string.Empty, "t_SYS_IOConfig", Mtd.Language);
-                        sb.AppendFormat("select IOGroup2,IOGroup3,[{0}] IOName," + f1 + ",IOAddress,IOLength,IODecimal ", LanguageAs);
-                        if (!string.IsNullOrWhiteSpace(f2))
-                            sb.Append(f2);
-                        sb.Append(" from t_SYS_IOConfig ");
-                        sb.AppendFormat(" where IOGroup1='{0}'", SqlStr(IOGroup));
+                        nameSql = string.Format("[{0}]", LanguageAs);
                     }
                 }
                 else
                 {
-                    // Same query as the no-LanguageDB branch above, used when the dictionary check
-                    // found no word-code mapping.
+                    // Same name source as the no-LanguageDB branch above, used when the dictionary
+                    // check found no word-code mapping, so there is no word code to fall back to.
                     LanguageAs = wb.GetLanguageCode(string.Empty, "t_SYS_IOConfig", Mtd.Language);
-                    sb.AppendFormat("select IOGroup2,IOGroup3,[{0}] IOName," + f1 + ",IOAddress,IOLength,IODecimal ", LanguageAs);
-                    if (!string.IsNullOrWhiteSpace(f2))
-                        sb.Append(f2);
-                    sb.Append(" from t_SYS_IOConfig ");
-                    sb.AppendFormat(" where IOGroup1='{0}'", SqlStr(IOGroup));
-                }
-
-                // Every branch returns IOGroup2, IOGroup3, IOName, IOValue, IOAddress, IOLength
-                // and IODecimal, plus DecimalDigits for group "1".
-                return db.ExecuteDataTable(sb.ToString());
+                    nameSql = string.Format("[{0}]", LanguageAs);
+                }
+
+                // Whatever the name source, the result has IOGroup2, IOGroup3, IOName, IOValue,
+                // IOAddress, IOLength and IODecimal, plus DecimalDigits for group "1".
+                return db.ExecuteDataTable(BuildConfigItemsSql(IOGroup, nameSql, joinSql));
             }
             catch
             {
